A portal on the pathway grid is permanent once it is created. It cannot be taken off its point or moved, and creating another portal on the same point, or a third with the same number, leaves stale links behind. We want to remove, move and replace portals on a finished grid, with both partners and the portal list staying consistent. A new portal whose number is already complete should replace the end of its own type. A portal left alone must still be switchable, a new partner should adopt its enabled state, and we need to find unpaired portals. Ordinary level loading must not change.

A portal lives in three places at once: on the Portal property of its point, in the OtherPathwayPortal reference of its partner, and, for one portal of each number, in the PathwayPortals list. CreatePathwayPortal fills all three, and it does so on the assumption that every point is visited at most once and every number at most twice. That holds while a well-formed level is loaded. It stops holding as soon as somebody wants to change the portals of a grid that already exists.

The first gap is a portal created on a point that already has one. The present code simply assigns the new portal to the point. The old one stays in PathwayPortals if it was listed there, and its partner goes on pointing at it. If the new portal has the same number as a listed old one, the lookup finds that old portal and links the new one to it, so a portal ends up paired with something that shares its position and is no longer on the grid.

The second gap is a third portal with a number that is already complete. Take number 1 with an Entrance at column 0, row 0 and an Exit at 2, 2, and then create an Entrance at 1, 0. The lookup returns the portal at 0, 0. Its OtherPathwayPortal is overwritten with the new one, while the Exit still points back at 0, 0. The expected type is Exit, the found type is Entrance, and the code logs "Unexpected portal type : Entrance" and keeps the link. Two entrances are now partners, and the real exit has a one-way link.

That one-way link also damages the shared state. Setting Enabled to false on the Exit writes the field of the portal at 0, 0, but the portal at 1, 0 stays enabled although it is the recorded partner of 0, 0. The promise that two partners share their enabled state is only as good as the symmetry of the links.

The root is that nothing owns breaking a link. Linking is done by two assignments inside CreatePathwayPortal, and there is no counterpart. So I want linking and unlinking as operations on PathwayPortal, each handling both sides, and the grid-level work of removing, moving and replacing on PathwaysInfo, because only that class has both the points and the list.

Removal is the central piece, and the list is its delicate part. PathwayPortals holds one portal per number and the partner is reached through the link. If I remove the listed portal of a pair and just drop its entry, the surviving partner is still on its point but cannot be found by number any more, so a replacement would never be linked to it. The survivor therefore takes over the same slot, which also keeps the order of the list. If the removed portal is the unlisted one, the list already holds the survivor and needs no change. If there is no partner, the entry goes away.

With that in place, replacing becomes small. CreatePathwayPortal first removes whatever portal stands on its own point. Then, if the number it looks up is already linked, it picks the end whose Type equals the new type, or otherwise the partner of the listed one, remembers the remaining end, and removes the chosen one. The remaining end has to be read before the removal, since removal clears the link.

For the example above, the portal at 0, 0 has the type Entrance and is chosen. The Exit at 2, 2 takes its slot in PathwayPortals, the point at 0, 0 loses its portal, and the new Entrance at 1, 0 is linked with the Exit in both directions. The expected type is Exit and the found type is Exit, so nothing is logged. If the third portal is an Exit instead, the old Exit is displaced and the listed Entrance gets the new partner, which is the link the present code makes too, only now without a leftover.

I consider throwing on a third portal with the same number, but a level that loads today would then fail. Displacing the end of the same type also matches what somebody placing a new entrance for an existing number most likely means. The price is that a faulty level with three such portals loses one of them from its point without a message. The present code does not report the duplicate as such either, and judging level data is probably a matter for the validator rather than for this class.

Moving deserves its own operation instead of a removal followed by a creation, because a new portal would lose its identity, its default type and its place in the list. The portal object stays the same and only its Position and the two points change, so the partner needs no update. I refuse the move when the source has no portal, or when the target is excluded, not initialised or already occupied. Refusing an occupied target matters most: the occupant may be the partner itself. Moving a portal onto its own point is refused by the same condition, and nothing changes.

Once removal exists, a portal without a partner is an ordinary state rather than a sign of a half-loaded level. The Enabled setter currently dereferences OtherPathwayPortal unconditionally, so switching a lone portal throws a NullReferenceException after its own field has already been changed. It has to change only itself in that case. The level designer field already checks OtherPathwayPortal for null before it uses a pair, so the null link is a known notion in the program. Listing the unpaired portals is then a filter over PathwayPortals, and it is complete because a surviving end always has a slot there.

A new portal starts out enabled. If it joins a survivor that was switched off, the two would disagree from the first moment, so linking copies the state of the existing end to the new one. During a normal load both are enabled and the copy changes nothing. Unlinking leaves both flags alone, since losing a partner is no reason to switch a portal on or off.

For compatibility, the signature of CreatePathwayPortal and the public setters stay as they are, and the parser's call goes on working. A level with two portals per number on distinct points never enters the replacement branch, and its first portal is still the listed one. A creation on an excluded position still throws at the assignment, because removal simply returns false for a null point. The mismatch message and its condition stay as well. The comments that say the second portal is never listed, and that the partner must be set before Enabled is used, become untrue and need new wording.

Tests should pin down the list as well as the links. Removing the listed end should leave the partner in the same slot with a null link, and a new portal of that number should then pair with it and adopt a false Enabled. The three-portal example should be checked for both types of the third portal. A move should keep the object, its number and its partner while updating its Position, and a refused move should leave both points untouched. A plain two-portal load should give the same list as today.

@@ -3,7 +3,8 @@
  * slots for excluded positions, and it pairs portals by number. A point starts uninitialised and
  * becomes usable through InitPathwayPoint, which both CreateDefaultPathwayPoint and
  * CreatePathwayPortal call. A portal point also gets a PathwayPortal that is linked to its partner
- * with the same number, and the two partners share their enabled state.
+ * with the same number, and the two partners share their enabled state. Portals can be replaced,
+ * moved and removed on a finished grid; PathwaysInfo keeps the links and its portal list in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		public Position Position { get; private set; }
 		public bool IsInitiatingPoint { get; private set; }
 
+		// To change the portal of a finished grid, use the methods of PathwaysInfo: they also
+		// update the partner and the portal list.
 		public PathwayPortal Portal { get; set; }
 
 		public Direction? Direction { get; private set; }
@@ -68,7 +71,10 @@
 
 		public Position Position { get; private set; }
 
+		// The other end with the same number, or null while this portal has no partner.
 		public PathwayPortal OtherPathwayPortal { get; set; }
+
+		public bool IsLinked { get { return OtherPathwayPortal != null; } }
 
 		public bool Enabled
 		{ 
@@ -77,9 +83,10 @@
 			{
 				enabled = value;
 				// This writes the partner's field directly rather than going through its setter,
-				// so the two portals do not call each other back; OtherPathwayPortal must be set
-				// before this setter is used.
-				OtherPathwayPortal.enabled = value;
+				// so the two portals do not call each other back. A portal without a partner
+				// changes only itself.
+				if (IsLinked)
+					OtherPathwayPortal.enabled = value;
 			}
 		}
 
@@ -89,6 +96,29 @@
 			// goes back to the constructor's value.
 			enabled = true;
 			Type = defaultType;
+		}
+
+		internal void LinkTo (PathwayPortal other)
+		{
+			OtherPathwayPortal = other;
+			other.OtherPathwayPortal = this;
+			// Partners share their enabled state, so this portal adopts the one of the end that
+			// is already there.
+			enabled = other.enabled;
+		}
+
+		internal void Unlink ()
+		{
+			if (!IsLinked)
+				return;
+
+			OtherPathwayPortal.OtherPathwayPortal = null;
+			OtherPathwayPortal = null;
+		}
+
+		internal void MoveTo (Position position)
+		{
+			Position = position;
 		}
 	}
 
@@ -117,7 +147,14 @@
 
 		public List<GeneratorInfo> GeneratorInfos { get; set; }
 
+		// Holds one portal per number; its partner is reached through OtherPathwayPortal.
 		public List<PathwayPortal> PathwayPortals { get; set; }
+
+		public List<PathwayPortal> GetUnlinkedPortals ()
+		{
+			// A portal without a partner always has its own entry in PathwayPortals.
+			return PathwayPortals.Where (x => !x.IsLinked).ToList ();
+		}
 
 		public void CreateDefaultPathwayPoint (int col, int row)
 		{
@@ -141,25 +178,37 @@
 		public void CreatePathwayPortal (int col, int row, bool isInitiating, Direction? direction, 
 			PathwayPortalType type, int portalNumber)
 		{
-			var PathwayPortal = InitPathwayPoint (col , row, isInitiating, direction);
+			var pathwayPoint = InitPathwayPoint (col , row, isInitiating, direction);
+
+			// A portal that already stands on this point is removed first, so that neither its
+			// partner nor PathwayPortals keeps referring to it.
+			RemovePathwayPortal (col, row);
 
 			var newPathwayPortal = new PathwayPortal (portalNumber, type, new Position (col, row));
 
 			// The point at col, row must exist: for an excluded position the returned point is
 			// null, and this assignment throws.
-			PathwayPortal.Portal = newPathwayPortal;
+			pathwayPoint.Portal = newPathwayPortal;
 			var otherPathwayPortal = PathwayPortals.FirstOrDefault (x => x.Number.Equals (portalNumber));
 
-			// Only the first portal with a given number is added to PathwayPortals. The second is
-			// linked to it in both directions and is never added, so later lookups by that number
-			// find the first portal.
+			// A number belongs to two portals at most. When both ends exist, the one of the same
+			// type makes way for the new portal, and the end that remains becomes its partner.
+			if (otherPathwayPortal != null && otherPathwayPortal.IsLinked)
+			{
+				var replacedPortal = otherPathwayPortal.Type == type ? otherPathwayPortal : otherPathwayPortal.OtherPathwayPortal;
+				otherPathwayPortal = replacedPortal.OtherPathwayPortal;
+				RemovePathwayPortal (replacedPortal.Position.Col, replacedPortal.Position.Row);
+			}
+
+			// Only a portal that finds no other end is added to PathwayPortals. Otherwise it is
+			// linked in both directions to the end that is already listed, so lookups by that
+			// number go on finding the listed one.
 			if (otherPathwayPortal == null)
 			{
 				PathwayPortals.Add (newPathwayPortal);
 			} else
 			{
-				otherPathwayPortal.OtherPathwayPortal = newPathwayPortal;
-				newPathwayPortal.OtherPathwayPortal = otherPathwayPortal;
+				newPathwayPortal.LinkTo (otherPathwayPortal);
 
 				var otherPathwayPortalType = type == PathwayPortalType.Entrance ? PathwayPortalType.Exit : PathwayPortalType.Entrance;
 				// The two partners are expected to be one Entrance and one Exit. A mismatch is
@@ -168,5 +217,51 @@
 					UnityEngine.Debug.LogError ("Unexpected portal type : " + otherPathwayPortal.Type);
 			}
 		}
+
+		public bool RemovePathwayPortal (int col, int row)
+		{
+			var pathwayPoint = PathwayPoints [col, row];
+
+			// Excluded positions and points without a portal have nothing to remove.
+			if (pathwayPoint == null || !pathwayPoint.IsPortal)
+				return false;
+
+			var portal = pathwayPoint.Portal;
+			var listIndex = PathwayPortals.IndexOf (portal);
+
+			// A partner that stays behind takes over the list entry, so that it can still be
+			// found by its number.
+			if (listIndex >= 0)
+			{
+				if (portal.IsLinked)
+					PathwayPortals [listIndex] = portal.OtherPathwayPortal;
+				else
+					PathwayPortals.RemoveAt (listIndex);
+			}
+
+			portal.Unlink ();
+			pathwayPoint.Portal = null;
+			return true;
+		}
+
+		public bool MovePathwayPortal (int fromCol, int fromRow, int toCol, int toRow)
+		{
+			var fromPoint = PathwayPoints [fromCol, fromRow];
+			var toPoint = PathwayPoints [toCol, toRow];
+
+			if (fromPoint == null || !fromPoint.IsPortal)
+				return false;
+
+			// The target must be an initialised point without a portal: an occupant could be the
+			// partner of the portal that moves.
+			if (toPoint == null || !toPoint.Inited || toPoint.IsPortal)
+				return false;
+
+			// The portal object stays the same, so its link and its list entry remain valid.
+			toPoint.Portal = fromPoint.Portal;
+			toPoint.Portal.MoveTo (new Position (toCol, toRow));
+			fromPoint.Portal = null;
+			return true;
+		}
 	}
 }
